Batch renaming today is all-or-nothing past the first problem. If one checked file or directory cannot be moved, for example because another program has it open, the run is marked cancelled and every item after it is left untouched. Nothing tells the caller which item caused the stop. Users renaming large folders want a way to skip the items that cannot be moved and rename the rest. Afterwards they need to see which paths were skipped. The current stop-at-first-failure behaviour must stay the default, so existing callers keep working unchanged.

Execute walks the checked directory items and then the checked file items. For each one it calls FileSystem.MoveDirectory or FileSystem.MoveFile with the item's FullPath and with Path joined to NewName. On success it records the pair for Undo and counts the item. When a move returns false, the else branch sets e.Cancel to true and returns the count so far. The comment there says the items after it are not tried. A single locked file in the middle of a few hundred therefore ends the run, and the caller learns only a number.

That number also hides which item failed. The return value is the count of successful renames. A caller that sees 41 out of 100 cannot tell whether the user cancelled or a move failed, and cannot tell which path was the problem. The BackgroundWorker's cancellation flag looks the same in both cases, because both paths set e.Cancel.

What I want is an opt-in mode where a failed move is skipped and the loop continues with the next item. The default must keep today's behaviour exactly. In both modes, the full paths that failed should be available after the run. I will add a boolean option, IsStopOnError, marked [DefaultValue(true)] like IsShowDirectories and IsShowFiles. I will also add a read-only list, FailedPaths, plus a NumOfFailures count that reads the list's Count. That count sits naturally beside NumOfCollisions, which the caller already checks after a preview.

I considered returning a richer result from Execute instead of an int. That would break the caller, which does e.Result = rename.Execute(bw, e).ToString(), and the test that asserts Execute returns 0.

I also considered reporting failures through e.Cancel in the continue mode. That would make the run look cancelled. On a BackgroundWorker, reading Result from a cancelled completion probably throws, so the caller could not read the count. Leaving e.Cancel false in the continue mode keeps the normal completion path. Exposing the failures as state on the Rename object matches how collisions are already exposed.

The list is filled in both modes. In the default mode the failing item is added just before the cancel and return. After a stopped run, FailedPaths therefore holds exactly one path: the one that stopped it. NumOfFailures is 1. That is new information for the caller, but it changes neither the return value nor e.Cancel, so the existing default behaviour is otherwise identical. In the continue mode every failing path is added, and the else branch simply falls through to the next loop iteration.

FailedPaths is cleared at the start of Execute, next to the existing Clear calls on the two Undo dictionaries. The comment there already says only the latest Execute can be undone. I extend it to say the failure list likewise describes only the latest run.

The list lives on the object rather than being rebuilt per call, so a UI can read it in the completion handler. I initialise it in the constructor, where every other property gets its starting value. IsStopOnError is set to true there as well, matching its DefaultValue attribute, the same way the two show flags are handled.

Take three checked files a, b and c in that order, where the move of b returns false. Under the present lines, a is moved and recorded, b fails, e.Cancel becomes true, and Execute returns 1. c is never attempted, and nothing identifies b.

Under the new lines with the default, the result is the same: a is moved, the return value is 1, e.Cancel is true, c is not attempted. The one addition is that FailedPaths contains b's full path and NumOfFailures is 1.

With IsStopOnError set to false, a is moved, b's full path is added to FailedPaths, and c is moved. Execute returns 2, e.Cancel stays false, and NumOfFailures is 1. A following Undo moves a and c back and never touches b. That is correct, because b was never renamed and so never entered oldFilesNamesDictionary.

Cancellation is unaffected in both modes. The CancellationPending check still runs before each item and still sets e.Cancel and returns. Skipping a failed item only continues the loop, so a cancel request still stops the run at the next item.

One consequence of continuing is that ReportProgress still passes numOfRenames. The existing comment says that value is the number of items renamed so far, not a percentage, so skipped items do not advance it. I leave that as it is, because changing what the caller receives as progress is not part of this task. The failure count is available separately.

A failed directory while continuing is probably harmless for the file loop. File items come from the same listing and live in their parent folder, not inside the renamed directories, so their Path does not depend on whether a sibling directory moved. The Add into the Undo dictionaries only happens on success. A skipped item therefore cannot trigger the duplicate-key exception the comment warns about.

I also document the mode on Execute itself with a remarks element, and I rewrite the comment at the top of Execute. It currently says the run stops at the first failed move, which becomes conditional.

Tests should pin down five things. With defaults, Execute stops at the first failing item, returns the count before it, sets e.Cancel, and leaves exactly that item's path in FailedPaths. With IsStopOnError false, later items are still attempted, e.Cancel stays false, and the return value counts only successful moves. FailedPaths is emptied by the next Execute. Undo after a continued run reverses only the recorded moves. The existing test that expects Execute to return 0 must keep passing under the defaults.

@@ -29,7 +29,10 @@
             // Both kinds are shown by default, matching the DefaultValue attributes.
             IsShowDirectories = true;
             IsShowFiles = true;
+            // A failed move stops the run by default, matching the DefaultValue attribute.
+            IsStopOnError = true;
             NumOfCollisions = 0;
+            FailedPaths = new List<string>();
             RuleItems = new RuleManager();
         }
 
@@ -83,6 +86,35 @@
         }
 
         /// <summary>
+        /// Retrieves or sets the value that determines if the renaming stops at the first item that cannot be moved.
+        /// </summary>
+        /// <value>The default is true. When false, an item that cannot be moved is skipped, its full path
+        /// is kept in <see cref="FailedPaths"/> and the renaming goes on with the next item.</value>
+        [DefaultValue(true)]
+        public bool IsStopOnError
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Retrieves the full paths of the items that could not be moved during the latest renaming.
+        /// </summary>
+        public List<string> FailedPaths
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Retrieves the number of items that could not be moved during the latest renaming.
+        /// </summary>
+        public int NumOfFailures
+        {
+            get { return FailedPaths.Count; }
+        }
+
+        /// <summary>
         /// Gets or sets a <see cref="RuleManager"/> that contains the rule items.
         /// </summary>
         public RuleManager RuleItems
@@ -93,19 +125,25 @@
         /// <summary>
         /// Perform the renaming process.
         /// </summary>
+        /// <remarks>By default the renaming stops at the first item that cannot be moved. Set
+        /// <see cref="IsStopOnError"/> to false to skip such items and go on; their full paths are
+        /// listed in <see cref="FailedPaths"/> in both cases.</remarks>
         /// <param name="worker">An asynchronously operation.</param>
         /// <param name="e">Contains data of an event during the working.</param>
         /// <returns>The actual number of renamed file system items.</returns>
         public int Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
-            // Directories are renamed before files. The run stops at cancel or at the first failed
-            // move and returns the count so far; moves already made stay done and are recorded for
-            // Undo.
+            // Directories are renamed before files. The run stops at cancel and returns the count so
+            // far; a failed move also stops it unless IsStopOnError is false, in which case the item
+            // is recorded in FailedPaths and skipped. Moves already made stay done and are recorded
+            // for Undo.
             int numOfRenames = 0;
 
-            // Records from an earlier run are dropped, so only the latest Execute can be undone.
+            // Records from an earlier run are dropped, so only the latest Execute can be undone and
+            // FailedPaths lists only the failures of the latest run.
             oldDirectoriesNamesDictionary.Clear();
             oldFilesNamesDictionary.Clear();
+            FailedPaths.Clear();
 
             // Renames any directory.
             foreach (DirectoryItem item in DirectoryItems)
@@ -137,10 +175,20 @@
                 }
                 else // If an error occurs while renaming a directory (e.g., blocked by another application).
                 {
-                    // A failed move ends the whole run as cancelled, and the items after it are
-                    // not tried.
-                    e.Cancel = true;
-                    return numOfRenames;
+                    // The failed item is recorded even when the run stops, so the caller can tell
+                    // which one stopped it.
+                    FailedPaths.Add(item.FullPath);
+
+                    if (IsStopOnError)
+                    {
+                        // A failed move ends the whole run as cancelled, and the items after it are
+                        // not tried.
+                        e.Cancel = true;
+                        return numOfRenames;
+                    }
+
+                    // Otherwise the directory keeps its old name, is not counted and is not recorded
+                    // for Undo, and the run goes on with the next item.
                 }
             }
 
@@ -169,8 +217,15 @@
                 }
                 else // If an error occurs while renaming a file (e.g., blocked by another application).
                 {
-                    e.Cancel = true;
-                    return numOfRenames;
+                    FailedPaths.Add(item.FullPath);
+
+                    if (IsStopOnError)
+                    {
+                        e.Cancel = true;
+                        return numOfRenames;
+                    }
+
+                    // Otherwise the file keeps its old name and the run goes on with the next item.
                 }
             }
 
